A CEchoRsp instance is not safe to use for more than one message. If Read is called again and the new message lacks an element, the value from the previous message stays, so an old success status can pass for the new answer. Setting a value also rewrites the element object already in use, which may belong to a message read or written earlier.

Each Read should report only what its own message holds, even when it fails. Setting a value should leave earlier messages, and element objects fetched before, untouched. Mandatory marks must survive both.

The trouble starts in Read. It goes straight to base.Read and then loops through the data elements of the incoming message, and nothing at the top touches the three element fields. Whatever they held before the call is still there when the loop begins. The loop probably assigns only the elements it actually meets, so an element absent from the message keeps its previous content.

For a response this is worst with the status. Suppose one instance reads a message with message ID 7 and status 0, and then a second message with message ID 8 and no status at all. Under the present lines the instance ends with ID 8 and a Status whose Count is 1 and whose value is 0. That is a success nobody sent. With the new lines the same second Read leaves Status with Count 0, which is the truth about that message.

The verification client in this program builds a fresh CEchoRsp, calls Read, then tests Status.Count < 1 before comparing Status[0] with 0. That count test is exactly the right guard, but it only works if a missing status really shows up as a count of zero. On a fresh instance it does and will continue to do so; on a reused one it is defeated today.

The Set_ methods have a related weakness. Each one calls Empty on the element in the field, sets Count to 1 and stores the value, all on the same object. That object is not necessarily private to the instance. After a Read the field may well be the element taken from the parsed Sequence, and after a write the output Sequence probably holds the very element I am about to empty. I should confirm how Sequence stores what it is given, but these methods should not depend on the answer.

As an example, take Set_Status(0), write the response to one Sequence, then call Set_Status(0x0110) to prepare another. Under the present lines the first element object goes from 0 to 0x0110, and if the first Sequence keeps a reference its content changes with it. Under the new lines the first object still holds 0 and the field points at a second object holding 0x0110.

Both faults have one cause: an element object is treated as a slot to be refilled, although it belongs to one particular message. So I want both paths to begin with a new object. A small private method per element creates an empty one with the right element number and the Mandatory mark of the element it replaces. Read assigns all three before anything else, and each Set_ method fills its new element and then assigns it.

The tempting shortcut for Read is to call Empty on the three fields. That would cure the stale status and make the sharing worse, because it could wipe an element still sitting in a message read earlier. It could even wipe the message being read: if an instance writes itself to a Sequence and then reads that same Sequence, emptying the shared objects first would leave nothing to find. Replacing the objects avoids both cases.

The other shortcut is to call Create again. It builds new elements, but it also sets Mandatory to Mandatories.Req. The element properties are public, so a caller can have chosen a different mark on one of them, and emptying in place keeps that mark today. Copying it from the current element preserves the choice for both Read and the Set_ methods. It also means the new methods can only run once the fields exist, which the constructor has to guarantee through Create, so Create stays as it is.

In Read the order matters. I put the replacement before base.Read, not after it, because the base call may reject a message by throwing. If it does, an instance that still carries the previous success is the most misleading outcome possible, and three empty elements are the honest one. A caller who catches the exception and looks at the instance will notice this difference, and I consider it part of the fix.

In the Set_ methods the assignment to the field comes last. If an element refuses a value, which is most likely with the UID string, the present lines have already emptied the element and set its Count to 1 by the time the exception leaves. With the new order the field still refers to the earlier element with its earlier content. The exception itself comes from the same indexer as before, so what is accepted or refused does not move.

One consequence needs stating plainly. Code that fetches an element through the Status property, then calls Set_Status and expects the fetched object to show the new value, will now see the old one and has to fetch the property again. That is inherent in leaving earlier objects alone. Writing through the property, as in assigning Status[0] directly, still changes whatever object is in the field, and I leave that alone because the caller is then asking for that object. The verification service only fills a new response through the three Set_ methods, so it gets the same values as today.

Tests should pin down four things. A second Read whose message lacks the status must leave Status.Count at 0, and a Read that throws must leave all three counts at 0. Writing to one Sequence, changing each value and writing to another must leave the first Sequence with its original values, and writing then reading the same Sequence must return what was written. Finally, a Mandatory mark other than Req must still be in place after a Set_ call, and after a Read of a message that lacks that element. The comment on the message ID setter, which speaks of clearing earlier values, also has to describe the new behaviour.

@@ -4,7 +4,8 @@
  * the Set_ methods, or Read takes them from a parsed Sequence. DoWrite puts them back into an
  * output Sequence after the base class has written its own part. Validate checks each element's
  * value count, Copy builds an independent instance from element copies, and Dump renders them as
- * indented text.
+ * indented text. The Set_ methods and Read start from new element objects, so one instance can
+ * serve one message after another without values leaking between them.
  */
 using LorbeRio.Common.Lib.DataElement;
 using ApplicationException = System.ApplicationException;
@@ -29,13 +30,16 @@
 		}
 
 		/// <summary>
-		/// Clears any earlier values, so the element ends up holding exactly one value, this one.
+		/// Puts a new element holding exactly one value, this one, in place of the current
+		/// element. The current object is not modified, because a Sequence that was read or
+		/// written earlier may still refer to it.
 		/// </summary>
 		public void Set_MessageIDBeingRespondedTo(UInt16 value)
 		{
-			m_MessageIDBeingRespondedTo.Empty();
-			m_MessageIDBeingRespondedTo.Count = 1;
-			m_MessageIDBeingRespondedTo[0] = value;
+			US element = New_MessageIDBeingRespondedTo();
+			element.Count = 1;
+			element[0] = value;
+			m_MessageIDBeingRespondedTo = element;
 		}
 
 				/// <summary>
@@ -74,9 +78,10 @@
 
 		public void Set_Status(UInt16 value)
 		{
-			m_Status.Empty();
-			m_Status.Count = 1;
-			m_Status[0] = value;
+			US element = New_Status();
+			element.Count = 1;
+			element[0] = value;
+			m_Status = element;
 		}
 
 				public UInt16 GetFirst_Status(UInt16 defaultValue) 
@@ -107,9 +112,11 @@
 
 		public void Set_AffectedSOPClassUID(string value)
 		{
-			m_AffectedSOPClassUID.Empty();
-			m_AffectedSOPClassUID.Count = 1;
-			m_AffectedSOPClassUID[0] = value;
+			UI element = New_AffectedSOPClassUID();
+			element.Count = 1;
+			element[0] = value;
+			// Assigned last, so a refused value leaves the current element in place.
+			m_AffectedSOPClassUID = element;
 		}
 
 				public string GetFirst_AffectedSOPClassUID(string defaultValue) 
@@ -154,6 +161,32 @@
 			m_AffectedSOPClassUID.Mandatory = Mandatories.Req;
 		}
 
+		/// <summary>
+		/// Returns an empty element that carries the Mandatory mark of the current one. The
+		/// New_ methods leave the field alone; assigning the result is up to the caller. They
+		/// need the elements allocated by Create.
+		/// </summary>
+		private US New_MessageIDBeingRespondedTo()
+		{
+			US element = new US(0x0120);
+			element.Mandatory = m_MessageIDBeingRespondedTo.Mandatory;
+			return element;
+		}
+
+		private US New_Status()
+		{
+			US element = new US(0x0900);
+			element.Mandatory = m_Status.Mandatory;
+			return element;
+		}
+
+		private UI New_AffectedSOPClassUID()
+		{
+			UI element = new UI(0x0002);
+			element.Mandatory = m_AffectedSOPClassUID.Mandatory;
+			return element;
+		}
+
 		public void Validate()
 		{
 			m_MessageIDBeingRespondedTo.ValidateCount();
@@ -195,8 +228,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Afterwards the elements hold only what inputMsg contains. An element missing from it
+		/// is empty, even if an earlier Read or Set_ call had given it a value.
+		/// </summary>
 		public override void Read(Sequence inputMsg, bool checkDataFlag)
 		{
+			/* Drop the values of any earlier message first, so that they are gone even if the
+			 * base class throws. The elements are replaced and not emptied, because a Sequence,
+			 * possibly inputMsg itself, may still refer to the current objects. */
+			m_MessageIDBeingRespondedTo = New_MessageIDBeingRespondedTo();
+			m_Status = New_Status();
+			m_AffectedSOPClassUID = New_AffectedSOPClassUID();
+
 			/* call base class  */
 			base.Read(inputMsg,checkDataFlag);
 
